The window calls here offer only SendMessage, which does not return until the target window has handled the message. Code that runs inside another message or focus handler, and wants a window to react only once that handler is done, has no call that works on both Windows and Mono. Please add a PostMessage with the same four arguments as SendMessage. It should queue the message, return without waiting for the window, and report as a bool whether the message was queued. SendMessage must keep behaving as it does now on both platforms.

Today the only way to deliver a message through this class is SendMessage. On Windows it goes straight to the user32 function of that name; otherwise it looks up the SendMessage method of Mono's XplatUI by reflection and invokes it. Both are synchronous: the call comes back with the window's result, so the window's handler has already run by then. That is right when the caller needs the answer or wants the effect immediately, and wrong when the caller is itself in the middle of handling something.

The need is plausible in this program. The keyboard helper sends message 0x85 to a control, and the adaptor uses these calls from code that moves focus between toolkits. Focus code in particular tends to run inside other handlers, where a nested synchronous message can act on half-changed state. The usual remedy is to post the message, so that it is picked up when the message loop next gets to it. A caller could declare the user32 function for itself, but that would only serve Windows, and covering both platforms is the point of having these wrappers.

So I want a PostMessage beside SendMessage, with the same argument order and the same int parameters. Someone who finds that a send happens too early can then change the name of the call and little else. The return type has to differ. A posted message has no window result yet, so handing back an IntPtr would invite misreading. A bool saying whether the message was queued is what user32 reports, and Mono's XplatUI method of that name returns a bool as well. I declare the import with an explicit Bool return marshalling, so the four-byte native value is plainly what is being converted.

Mono's two message functions take the same parameter list: a handle, a value of the internal Msg enum, and two IntPtr values. The present lines build that type array, convert the number with Enum.ToObject and box the arguments, all inside SendMessage. Copying that for a second function would leave two blocks differing only in a string and a cast. I prefer one private helper that takes the function name and returns the raw object, with each public method casting to its own type. I could go further and fold the platform check in too, but the user32 imports are separate typed declarations, so that would gain nothing.

Moving the reflection must not disturb SendMessage. Take the call with 0x85, 0, 0 under Mono: now it resolves XplatUI.SendMessage with the types IntPtr, Msg, IntPtr, IntPtr, and invokes it with the handle, the Msg value for 0x85 and two zero pointers. Through the helper it resolves the same method by the same types and passes the same four values, and the result is still cast to IntPtr. The Windows branch is left as it is, so existing callers get what they get today.

For the new call, the same arguments on Windows become a user32 PostMessage with 0x85 and two zero pointers, which gives true once the message is in the queue, and false if Windows refuses it, for example because the handle is no longer valid. Under Mono the same values go to XplatUI's PostMessage, and its boxed bool is unboxed directly. The cast has to be to bool; the IntPtr cast that SendMessage uses would throw there.

One limit belongs in the documentation comment: true means queued, not handled. The window may be destroyed before its loop reaches the message, and the caller will never learn the window's own result. I also do not turn a false into an exception, because a caller that posts a late request to a closing window can often ignore the failure, and one that cares has the value to test.

A test should use a small control that records the messages it receives. After PostMessage with an application-range number, the record should still be empty and the return value true; after the pending events are processed, the message should appear once with the wParam and lParam that were given. The same control should show that SendMessage has recorded its message before returning, and that the result set by the handler comes back. Both checks are worth running under Mono as well, since the method lookup there only happens at run time.

@@ -17,6 +17,10 @@
 		[DllImport("user32.dll", EntryPoint = "SendMessage")]
 		private static extern IntPtr WinSendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+		[DllImport("user32.dll", EntryPoint = "PostMessage")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool WinPostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
 		[DllImport("user32.dll", EntryPoint = "GetFocus")]
 		private static extern IntPtr WinGetFocus();
 
@@ -25,16 +29,22 @@
 			return typeof(Control).Assembly.GetType("System.Windows.Forms." + name);
 		}
 
+		// Calls a message function of Mono's XplatUI that takes (IntPtr, Msg, IntPtr, IntPtr).
+		// The caller casts the result to the return type of that function.
+		private static object InvokeXplatUIMessage(string function, IntPtr hWnd, int msg, int wParam, int lParam)
+		{
+			Type msgType = WinFormsType("Msg");
+			MethodInfo method = WinFormsType("XplatUI").GetMethod(function, allStatic, null,
+				new Type[] { typeof(IntPtr), msgType, typeof(IntPtr), typeof(IntPtr) }, null);
+			return method.Invoke(null, new object[] { hWnd, Enum.ToObject(msgType, msg), new IntPtr(wParam), new IntPtr(lParam) });
+		}
+
 		/// <summary>Sends a window message to a window and returns its result.</summary>
 		public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)
 		{
 			if (Platform.IsDotNet)
 				return WinSendMessage(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
-			Type xplatUI = WinFormsType("XplatUI");
-			Type msgType = WinFormsType("Msg");
-			MethodInfo send = xplatUI.GetMethod("SendMessage", allStatic, null,
-				new Type[] { typeof(IntPtr), msgType, typeof(IntPtr), typeof(IntPtr) }, null);
-			return (IntPtr)send.Invoke(null, new object[] { hWnd, Enum.ToObject(msgType, msg), new IntPtr(wParam), new IntPtr(lParam) });
+			return (IntPtr)InvokeXplatUIMessage("SendMessage", hWnd, msg, wParam, lParam);
 		}
 
 		/// <summary>The handle of the window that has the keyboard focus.</summary>
@@ -43,6 +53,23 @@
 			if (Platform.IsDotNet)
 				return WinGetFocus();
 			return (IntPtr)WinFormsType("XplatUI").GetMethod("GetFocus", allStatic, null, Type.EmptyTypes, null).Invoke(null, null);
+		}
+
+		/// <summary>
+		/// Puts a window message in the queue for a window and returns without waiting for the window
+		/// to handle it. Use it where SendMessage would make the window react too early, for instance
+		/// from inside another message or focus handler.
+		/// </summary>
+		/// <param name="hWnd">The handle of the window that is to get the message.</param>
+		/// <param name="msg">The number of the message.</param>
+		/// <param name="wParam">The first message parameter.</param>
+		/// <param name="lParam">The second message parameter.</param>
+		/// <returns>True if the message was queued; this does not mean that it has been handled.</returns>
+		public static bool PostMessage(IntPtr hWnd, int msg, int wParam, int lParam)
+		{
+			if (Platform.IsDotNet)
+				return WinPostMessage(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
+			return (bool)InvokeXplatUIMessage("PostMessage", hWnd, msg, wParam, lParam);
 		}
 
 		/// <summary>The X11 display connection Mono's Windows Forms uses (IntPtr.Zero on Windows).</summary>
